The DFe event hub hands each message to its subscribers as one multicast call. When one subscriber throws, every subscriber after it silently misses that log message, return object or error. In the error path it is worse: a throwing error subscriber also stops the error from reaching the daily error file, and its own failure leaves no trace at all. Every subscriber should receive every event whatever the others do. The error file should still get the original error. A failing error subscriber should be recorded in that file instead of disappearing, and error reporting must still never throw back to callers.

Today all three raise methods dispatch the same way: `OnLogDFe?.Invoke(sender, mensagem)`, `OnRetDFe?.Invoke(sender, retorno)` and `OnErroDFe?.Invoke(sender, ex)`, each inside a try/catch. A multicast delegate call runs its targets in order and stops at the first exception. So the catch blocks see that one failure, but the subscribers registered after the failing one are never called for that event. Nothing reports that they were skipped. The catch only names the exception that was thrown.

The error path has a second problem. In `RaiseErroDFe` the event call and the whole file write share one try block, and its comment says so: a throwing subscriber skips the file write. The catch is empty on purpose, to avoid recursing into error reporting. The result is that an error whose subscriber throws is neither written to `LogDFe_Erros` nor reported anywhere. That is exactly the kind of error someone will later want to find in the file.

The program really does attach several independent listeners to these events. A console writer and a test environment subscribe to `OnLogDFe`, the test environment also collects `OnRetDFe`, and a test registers a deliberately failing log listener next to an error listener. Once more than one consumer listens, one consumer's bug should not starve the others. That is the hub's whole job.

I want each subscriber called on its own. I will write one private generic helper, `DispararIsolado<T>`. It takes the event's delegate, the sender, the argument and a failure callback, walks `GetInvocationList()`, invokes each target inside its own try/catch, and hands any exception to the callback. Passing the event field as an argument reads it once, so the snapshot semantics are the same as `?.Invoke`. Subscribing or unsubscribing during dispatch cannot change who receives the current event. A null event returns at once, as `?.Invoke` does today.

There is another design: keep the single call and catch an `AggregateException`, or add a try/catch per event by hand three times. Neither fits. A multicast delegate never aggregates anything, and three copies of the same loop would drift apart. One helper with a callback keeps each path's own reaction in the path itself. The log path says "Erro ao disparar evento de log: ", the return path says "Erro ao disparar evento de retorno: ", and the error path does something else entirely.

For the log and return paths the callback is simply the current catch body. It wraps the subscriber's exception with the same prefix and the same inner exception and passes it to `RaiseErroDFe`. So the message an error listener receives for a failing log listener is character for character what it gets today. The only difference is that it can now arrive once per failing subscriber instead of at most once per call. In `RaiseLogDFe` the dispatch still happens before the `GravarEmArquivo` check, so the per-document file write still runs after any subscriber failure. I will reword that comment to say the remaining subscribers also still receive the message.

The error path cannot send a failing subscriber back into `RaiseErroDFe`. That is the recursion the empty catch was guarding against. Instead I will move the file writing out into a private `GravarErroEmArquivo(Exception)`. It keeps the exact same try block, `GravarEmArquivo` check, directory, file name, line format and silent catch, so its body keeps its indentation and nothing about the file format changes. `RaiseErroDFe` then dispatches with a callback that wraps the subscriber's failure as "Erro ao disparar evento de erro: " plus its message and writes only that to the file. After the dispatch it calls `GravarErroEmArquivo(ex)` for the original error. A failing error subscriber therefore produces one extra file line, no event and no recursion.

The guarantee that error reporting never throws has to survive the split. `GravarErroEmArquivo` catches everything, as the old block did. Inside the helper I also wrap the callback call in its own try/catch with a silent catch. This covers an exception type whose `Message` getter misbehaves, and it also means a failure handler can never cut off delivery to the remaining subscribers. `RaiseErroDFe(sender, null)` behaves as before. Subscribers receive null, and the `ex.Message` inside the file write throws a null reference that the file method swallows.

Here is a concrete case. Two log subscribers are registered, A first and B second, and A throws an InvalidOperationException with message "x". Today `RaiseLogDFe(this, dados, "Seção IDE configurada.")` calls A, the exception ends the multicast call, B never sees the message, and `RaiseErroDFe` gets "Erro ao disparar evento de log: x". With the helper, A throws, `RaiseErroDFe` gets that same text, and B is still called with "Seção IDE configurada.". If `GravarEmArquivo` is true and a base directory is configured, the line still goes to the per-document file, for example `000001234_001.txt` for document 1234, series 1, as before.

A second case is in the error path. Take error subscribers E1, which throws with message "y", and E2, with the original error message "falha". Today E1 throws, E2 is skipped, the file write is skipped, and the call returns with no trace. With the change, E1's failure is written as "[date] [origin] Erro ao disparar evento de erro: y", then E2 receives the original exception, then "[date] [origin] falha" is written. The failure line comes before the original line because it is written while dispatching, and dispatching still happens before the file write. I am keeping that order rather than buffering failures, because subscribers were always notified before the file was touched. Both file lines are written only while `GravarEmArquivo` is true, which `GravarErroEmArquivo` inherits from the moved check.

Callers need nothing new. The public signatures, event types and `NomeOrigem` stay as they are, and the two new methods are private. I will rewrite the header comment so it no longer claims that only the log and return paths route failures to `RaiseErroDFe`. It should describe per-subscriber delivery and the error file as the destination for error-subscriber failures. I will also drop the "skips the file write" comment, because it stops being true. The doc comment on `GravarEmArquivo` gains a note that these extra failure lines are also governed by it.

Tests should pin down four things. First, with a throwing log listener registered before a collecting one, the collector still receives the message, and the error listener receives exactly one "Erro ao disparar evento de log: " error per failing listener. Second, the same holds for `OnRetDFe`, including a null `retorno`. Third, with a throwing error listener registered before a second one, the second still gets the exception and `RaiseErroDFe` itself does not throw. Fourth, with `GravarEmArquivo` true, the day's file in `LogDFe_Erros` contains both the "Erro ao disparar evento de erro: " line and the original message. With it false, neither line appears. The existing test that subscribes `ouvinteComFalha` and `aoErrar` should keep passing unchanged, since the wrapped message and inner exception are the same.

@@ -1,9 +1,11 @@
 /*
  * Forwards DFe log messages, return objects and exceptions to subscribers through three static
- * events, and can append logs and errors to text files. Failures in the log and return paths are
- * passed to RaiseErroDFe, which swallows its own failures so that error reporting can never throw
- * back to callers. The shared GravarEmArquivo flag, true by default, turns both kinds of file
- * writing on or off.
+ * events, and can append logs and errors to text files. Every subscriber is called on its own, so
+ * one that throws does not keep the others from receiving the event. Subscriber failures in the
+ * log and return paths are passed to RaiseErroDFe; failures of error subscribers are only written
+ * to the error file, never raised again. RaiseErroDFe swallows its own failures so that error
+ * reporting can never throw back to callers. The shared GravarEmArquivo flag, true by default,
+ * turns both kinds of file writing on or off.
  */
 using GENOMA.Modelos;
 using System;
@@ -31,15 +33,10 @@
             // file sees it.
             if (mensagem == null || dados == null) return;
 
-            // A subscriber exception is reported as an error, but the file write below still runs.
-            try
-            {
-                OnLogDFe?.Invoke(sender, mensagem);
-            }
-            catch (Exception ex)
-            {
-                RaiseErroDFe(sender, new Exception("Erro ao disparar evento de log: " + ex.Message, ex));
-            }
+            // Each subscriber exception is reported as an error, the remaining subscribers still
+            // receive the message and the file write below still runs.
+            DispararIsolado(OnLogDFe, sender, mensagem, ex =>
+                RaiseErroDFe(sender, new Exception("Erro ao disparar evento de log: " + ex.Message, ex)));
 
             if (!GravarEmArquivo) return;
 
@@ -73,24 +70,30 @@
         public static event EventHandler<DFeRetorno> OnRetDFe;
         public static void RaiseRetDFe(object sender, DFeRetorno retorno)
         {
-            try
-            {
-                OnRetDFe?.Invoke(sender, retorno);
-            }
-            catch (Exception ex)
-            {
-                RaiseErroDFe(sender, new Exception("Erro ao disparar evento de retorno: " + ex.Message, ex));
-            }
+            // Each subscriber exception is reported as an error; the remaining subscribers still run.
+            DispararIsolado(OnRetDFe, sender, retorno, ex =>
+                RaiseErroDFe(sender, new Exception("Erro ao disparar evento de retorno: " + ex.Message, ex)));
         }
 
         public static event EventHandler<Exception> OnErroDFe;
         public static void RaiseErroDFe(object sender, Exception ex)
         {
+            // A throwing error subscriber is not raised again, which would recurse: its failure is
+            // only appended to the error file, and the other subscribers and the write below still run.
+            DispararIsolado(OnErroDFe, sender, ex, falha =>
+                GravarErroEmArquivo(new Exception("Erro ao disparar evento de erro: " + falha.Message, falha)));
+
+            GravarErroEmArquivo(ex);
+        }
+
+        /// <summary>
+        /// Appends the exception message to the daily error file when GravarEmArquivo is true.
+        /// Never throws.
+        /// </summary>
+        private static void GravarErroEmArquivo(Exception ex)
+        {
             try
             {
-                // A throwing subscriber skips the file write, because both share this try block.
-                OnErroDFe?.Invoke(sender, ex);
-
                 if (GravarEmArquivo)
                 {
                     // Pega o caminho base (onde o exe está sendo executado)
@@ -118,9 +121,39 @@
                 // Falha silenciosa: evita erro de recursão no log de erro
             }
         }
+
+        /// <summary>
+        /// Calls every subscriber of the event separately, so an exception thrown by one of them
+        /// is handed to aoFalhar and does not stop delivery to the subscribers after it. The event
+        /// is read once by the caller, so changes to the subscription during dispatch do not affect it.
+        /// </summary>
+        private static void DispararIsolado<T>(EventHandler<T> evento, object sender, T args, Action<Exception> aoFalhar)
+        {
+            if (evento == null) return;
+
+            foreach (Delegate assinante in evento.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<T>)assinante)(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        aoFalhar(ex);
+                    }
+                    catch
+                    {
+                        // The failure handler must never interrupt delivery to the remaining subscribers.
+                    }
+                }
+            }
+        }
         #endregion
         /// <summary>
-        /// Read by both RaiseLogDFe and RaiseErroDFe at call time.
+        /// Read by both RaiseLogDFe and RaiseErroDFe at call time; it also governs the error-file
+        /// lines written for error subscribers that throw.
         /// </summary>
         public static bool GravarEmArquivo { get; set; } = true;
     }
